The shop scene has a row of tab buttons and separate normal and special panels, but nothing in the scene drives them. The only way to reach the normal, mad or special item lists is to go through the NPC's top-menu dialogue each time. The tabs do nothing, and the special panel never appears.

Wanted: tab buttons (0 normal, 1 mad, 2 special) that open the matching list directly, just as the NPC menu choice would. The open tab should be shown as selected, and the special panel should appear only for the special tab. Back or Escape inside a list should return to the NPC's top menu instead of leaving the shop.

Right now the shop scene offers its goods only through `InitNPCSay`. The NPC asks a question with five choices, and the callback branches on `selected`: 0, 1 and 2 each start a nested `npcSay.Say` with their own greeting key ("Scene_Shop_NPCSay_2", "Scene_Shop_NPCSay_3", "Scene_Shop_NPCSay_Special"). When that line finishes, each calls `npcSay.ShowShop` with the items filtered by `ResourceItem.ShopTab.NORMAL`, `MAD` or `SPECIAL` and by `visible`. Choice 3 is chat, and anything else says goodbye and goes to the lobby after 0.5 s.

The class also declares `_shopTab`, `btTab`, `panelNormal` and `panelSpecial`, and none of them is read or written anywhere in the scene. `_shopTab` starts at 0, which is misleading when no tab is open at all. The buttons in `btTab` have no handler in this class, so a player who taps one gets nothing. The special panel is never toggled.

That is the gap I want to close. The scene already has the parts of a tabbed shop, but the only path to a list is the dialogue tree. A returning player who just wants the special items has to wait through the greeting, pick a choice, and wait through another line.

The three shop branches in the callback are the same code with three values swapped: the greeting key and the `ShopTab` value. To avoid a fourth copy for the buttons, I will fold them into one private method, `OpenShopTab(int tab)`. It looks up the greeting key and the `ShopTab` in two small static arrays, `_tabTypes` and `_tabSayKeys`, indexed in the same order as the dialogue choices and the tab buttons: 0 normal, 1 mad, 2 special. The dialogue callback then calls `OpenShopTab(selected)` for any `selected` from 0 up to but not including `_tabTypes.Length`, and the public `OnTab(int tab)` that the buttons bind to calls the same method. Both paths then give the same greeting, the same "leave" option returning to `InitNPCSay`, and the same filtered list.

I also considered skipping the NPC line when a tab button is pressed and calling `ShowShop` directly. But the list is only shown in the completion callback of the greeting, and the single leave option is how the player gets back to the top menu. Calling `ShowShop` alone would leave a list with no way back through the dialogue. Going through `npcSay.Say` keeps that flow intact.

`_shopTab` becomes the record of which list is open. I change its initial value to -1 and document -1 as "top menu". `InitNPCSay` sets it back to -1 at its start, which also covers the leave option inside a list, because that option calls `InitNPCSay`. `OpenShopTab` sets it to the chosen index. Choice 3, chat, leaves it at -1, since no list is open there.

A new `RefreshTabs` method applies that state to the UI. For each button in `btTab`, `interactable` is true unless its index equals `_shopTab`, so the open tab reads as selected and cannot be pressed again. `panelSpecial` is active only when the open tab maps to `ShopTab.SPECIAL`, and `panelNormal` is active otherwise, including at the top menu.

Because these fields were never used, they may not be wired in the inspector. `RefreshTabs` therefore tolerates a null array, null entries and null panels instead of throwing in a scene that lacks them. Probably the scene already has the normal panel on and the special one off, so calling `RefreshTabs` from `InitNPCSay` on the first `Start` should not change what a player sees at first.

`OnTab` checks the index against `_tabTypes.Length` so that a button bound with a wrong parameter does nothing. It also returns early when the tab is already open, so a double tap does not restart the greeting and the list. Only after both checks does it call `PlayClick`, matching the other button handlers here.

Back behaviour is the one change a player notices beyond the buttons. Today `OnBack` always calls `OnLobby`, and `Update` sends Escape to `OnBack` whenever no popup is open. Once a list can be reached in one tap, backing out of it should land on the NPC menu, not the lobby. So `OnBack` now checks `_shopTab >= 0`: if a list is open, it plays the click and calls `InitNPCSay`; otherwise it calls `OnLobby` as before. `Update` itself stays as it is, and the popup check there still comes first.

Some edge cases. A negative or unexpected `selected` in the top-menu callback still falls through to the goodbye branch, because the new range check fails and `selected == 3` fails too. That is what the old `if` chain did. `selected == 3` still goes to chat. Pressing a tab while the top-menu line is still typing starts a new `Say`; probably `npcSay` replaces the running line, as it already does when a submenu's leave option calls `InitNPCSay`, but that still has to be checked on device. The lambda passed to `FindAll` captures a local copy of the `ShopTab`, so a later tab change cannot alter a list that is still waiting to be shown.

Two examples. Pressing the third tab button, `OnTab(2)`, from the top menu does nothing today. Afterwards, `_shopTab` is 2, `btTab[2]` is not interactable while 0 and 1 are, `panelSpecial` is on and `panelNormal` off, the NPC says the "Scene_Shop_NPCSay_Special" line, and then the list shows the visible items whose `shopTab` is `SPECIAL`.

Pressing Escape while the mad list is open, with no popup, goes to the lobby today. Afterwards, `_shopTab` is 1, so `OnBack` calls `InitNPCSay`, which resets `_shopTab` to -1, makes all buttons interactable, and shows `panelNormal` with the top-menu question again. A second Escape then reaches `OnLobby`.

For tests, I would pin down four things. First, the dialogue choices 0–2 and `OnTab` with the same index produce the same greeting key and the same filtered set. Second, `OnTab` with an out-of-range index or the already open index does nothing. Third, the back path leads to the top menu from a list and to the lobby from the top menu. Fourth, `RefreshTabs` survives a scene where `btTab`, `panelNormal` or `panelSpecial` are unassigned.

@@ -10,7 +10,11 @@
 
 public class Scene_Shop : Scene_Base
 {
-    private int _shopTab = 0; //상점 탭
+    private int _shopTab = -1; //상점 탭 (-1: NPC top menu, no list open)
+
+    // Same order as the NPC shop choices and btTab: 0 normal, 1 mad, 2 special.
+    private static readonly ResourceItem.ShopTab[] _tabTypes = { ResourceItem.ShopTab.NORMAL, ResourceItem.ShopTab.MAD, ResourceItem.ShopTab.SPECIAL };
+    private static readonly string[] _tabSayKeys = { "Scene_Shop_NPCSay_2", "Scene_Shop_NPCSay_3", "Scene_Shop_NPCSay_Special" };
 
     private UIPopup _lastPopup = null;
     private ResourceItem _lastCashItem = null;
@@ -75,52 +79,20 @@
 
     private void InitNPCSay()
     {
+        // Back at the top menu no shop list is open.
+        _shopTab = -1;
+        RefreshTabs();
+
         // Top menu choices: 0 normal shop, 1 mad shop, 2 special shop, 3 chat, anything else
-        // leave. In each submenu, the single option (index 0) returns here.
+        // leave. In each submenu, the single option (index 0) returns here. The shop choices
+        // open the same lists as the tab buttons.
         npcSay.Say(string.Empty, LocalizerUtility.L("Scene_Shop_NPCSay_1"),
             new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Buy_Avatar"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Buy_MadAvatar"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Buy_Special"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Chat"), LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
             (selected) =>
             {
-                if (selected == 0)
+                if (selected >= 0 && selected < _tabTypes.Length)
                 {
-                    npcSay.Say(string.Empty, LocalizerUtility.L("Scene_Shop_NPCSay_2"),
-                        new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
-                        (selected2) =>
-                        {
-                            if (selected2 == 0) InitNPCSay();
-                        },
-                        () =>
-                        {
-                            // The list is rebuilt from all items each time and keeps only visible
-                            // items of this tab.
-                            npcSay.ShowShop(ResourceManager.Get().items.Values.ToList().FindAll((x) => x.shopTab == ResourceItem.ShopTab.NORMAL && x.visible));
-                        });
-                }
-                else if (selected == 1)
-                {
-                    npcSay.Say(string.Empty, LocalizerUtility.L("Scene_Shop_NPCSay_3"),
-                        new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
-                        (selected2) =>
-                        {
-                            if (selected2 == 0) InitNPCSay();
-                        },
-                        () =>
-                        {
-                            npcSay.ShowShop(ResourceManager.Get().items.Values.ToList().FindAll((x) => x.shopTab == ResourceItem.ShopTab.MAD && x.visible));
-                        });
-                }
-                else if (selected == 2)
-                {
-                    npcSay.Say(string.Empty, LocalizerUtility.L("Scene_Shop_NPCSay_Special"),
-                         new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
-                         (selected2) =>
-                         {
-                             if (selected2 == 0) InitNPCSay();
-                         },
-                         () =>
-                         {
-                             npcSay.ShowShop(ResourceManager.Get().items.Values.ToList().FindAll((x) => x.shopTab == ResourceItem.ShopTab.SPECIAL && x.visible));
-                         });
+                    OpenShopTab(selected);
                 }
                 else if (selected == 3)
                 {
@@ -145,6 +117,62 @@
             }, null);
     }
 
+    /// <summary>
+    /// 상점 탭 버튼. 0 일반, 1 매드, 2 스페셜.
+    /// </summary>
+    public void OnTab(int tab)
+    {
+        // Unknown indexes and the tab that is already open are ignored.
+        if (tab < 0 || tab >= _tabTypes.Length) return;
+        if (tab == _shopTab) return;
+
+        PlayClick();
+
+        OpenShopTab(tab);
+    }
+
+    /// <summary>
+    /// Opens one shop list through the NPC, the same way for the menu choice and the tab button.
+    /// </summary>
+    private void OpenShopTab(int tab)
+    {
+        _shopTab = tab;
+        RefreshTabs();
+
+        ResourceItem.ShopTab shopTab = _tabTypes[tab];
+
+        npcSay.Say(string.Empty, LocalizerUtility.L(_tabSayKeys[tab]),
+            new string[] { LocalizerUtility.L("Scene_Shop_NPCSay_1_Leave") },
+            (selected2) =>
+            {
+                if (selected2 == 0) InitNPCSay();
+            },
+            () =>
+            {
+                // The list is rebuilt from all items each time and keeps only visible
+                // items of this tab.
+                npcSay.ShowShop(ResourceManager.Get().items.Values.ToList().FindAll((x) => x.shopTab == shopTab && x.visible));
+            });
+    }
+
+    /// <summary>
+    /// Marks the open tab as selected and shows the special panel only for the special tab.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        if (btTab != null)
+        {
+            for (int i = 0; i < btTab.Length; i++)
+            {
+                if (btTab[i] != null) btTab[i].interactable = (i != _shopTab);
+            }
+        }
+
+        bool special = _shopTab >= 0 && _tabTypes[_shopTab] == ResourceItem.ShopTab.SPECIAL;
+        if (panelNormal != null) panelNormal.SetActive(!special);
+        if (panelSpecial != null) panelSpecial.SetActive(special);
+    }
+
     public void OnBingo()
     {
         PlayClick();
@@ -270,6 +298,15 @@
 
     public void OnBack()
     {
+        // Inside a shop list, back returns to the NPC's top menu; from the top menu it leaves.
+        if (_shopTab >= 0)
+        {
+            PlayClick();
+
+            InitNPCSay();
+            return;
+        }
+
         OnLobby();
     }
 
